The two index definitions at the end of the table schema are the same statements written twice, sharing one reassigned variable. Each column name appears once as the index name and again in the column lookup, so a rename or copy that misses one leaves an index labelled for the wrong column. State the shared shape once and each column name once per index, leaving the resulting schema exactly as it is.

The index section of Definition() builds two indexes by hand. Each one creates a DBObjectDefinition_Index with a Name, the type SQLIndexType.ixTE and ParentTable set to the definition, then adds one DBObject_IndexColumn sorted by SQLColumnSortDirection.sdASC, then passes the index to definition.AddIndex. The only thing that differs between the two runs is the column name, yet that name is written twice in each: once as the index Name and once inside GetColumn. The comment above them states the rule that every index is named after its column, but nothing in the code holds the two strings together.

The reuse of coix makes this more awkward. The variable is declared for the first index and reassigned for the second, so a third index would most naturally be made by copying three statements and changing two strings. Suppose someone copies the IsoId block for Obec and changes only the Name. The result is an index called Obec whose column is still IsoId. That compiles, and both strings are valid on their own, so the mistake is easy to miss in review.

I want a small private static helper that takes the definition and one column name and does all of the work. Definition() then says only which columns are indexed. A loop over an array of two names would also remove the repetition, but it puts the construction details back in the middle of the schema method, and two named calls read more plainly than a loop over two items. I keep the helper to exactly what these indexes share, with no parameters for type or sort direction, because both use the same values and nothing here needs a choice. It is private, so the class offers callers nothing new; code elsewhere creates rows and reads the table name through DefinitionTable_Base_Static, and neither depends on how the indexes are assembled.

Taking "IsoId" as an input, the present statements give an index with Name "IsoId", type ixTE, the definition as parent and one ascending column obtained from GetColumn("IsoId"). AddAscendingIndex(definition, "IsoId") gives the same values, with both uses of the name coming from columnName. "Evidpopl_Rodcis" works the same way and is still added first, so the order of the indexes holds. The calls must stay after the columns have been added, since the lookup goes through the definition, and the comment should say so. The later remark that indexes set ParentTable in their initializers stays true, because the helper does it there as well.

A test worth having would call Definition() and check that there are exactly two indexes, in the order Evidpopl_Rodcis then IsoId, each with one ascending column whose name equals the index name and with the returned definition as its parent. How the index list is read back from DBObjectDefinition_Table still has to be checked before writing it.

@@ -197,17 +197,11 @@
                 Nullable = false, 
                 DefaultValue = "('')"
             });
-            // Two single-column ascending indexes, each named after its column; GetColumn fetches
-            // the column objects added above, so renaming a column means changing the string here
-            // too.
-            var coix = new DBObjectDefinition_Index { Name = "Evidpopl_Rodcis", Type = SQLIndexType.ixTE, ParentTable = definition };
-            coix.AddColumn(new DBObject_IndexColumn {ColumnDefinition = definition.GetColumn("Evidpopl_Rodcis"), SortDirection = SQLColumnSortDirection.sdASC});
-
-            definition.AddIndex(coix);
-            coix = new DBObjectDefinition_Index { Name = "IsoId", Type = SQLIndexType.ixTE, ParentTable = definition };
-            coix.AddColumn(new DBObject_IndexColumn {ColumnDefinition = definition.GetColumn("IsoId"), SortDirection = SQLColumnSortDirection.sdASC});
-
-            definition.AddIndex(coix);
+            // Two single-column ascending indexes, each named after its column. The columns are
+            // looked up in the definition, so these calls have to come after the columns are added,
+            // and renaming a column means changing the string here too.
+            AddAscendingIndex(definition, "Evidpopl_Rodcis");
+            AddAscendingIndex(definition, "IsoId");
 
             // Each column gets a back-reference to the finished table; the indexes set ParentTable
             // in their initializers, the columns only in this loop.
@@ -216,5 +210,22 @@
 
             return definition;
         }
+
+        // Adds an ascending index over one column. The same name serves as the index name and as
+        // the column lookup, so the two always agree.
+        private static void AddAscendingIndex(DBObjectDefinition_Table definition, string columnName)
+        {
+            var index = new DBObjectDefinition_Index {
+                Name = columnName, 
+                Type = SQLIndexType.ixTE, 
+                ParentTable = definition
+            };
+            index.AddColumn(new DBObject_IndexColumn {
+                ColumnDefinition = definition.GetColumn(columnName), 
+                SortDirection = SQLColumnSortDirection.sdASC
+            });
+
+            definition.AddIndex(index);
+        }
     }
 }
